On the batch quantity transfer screen, a location box locked to a warehouse mixes up warehouse text and bin codes. After unlocking, the warehouse text stays in a box captioned as a bin location, and a bin set during the lock overwrites the warehouse. Keep the two apart for both From and To. While locked, the warehouse stays displayed; on unlocking, the box shows the latest bin supplied during the lock, or is empty if none was supplied or it was cleared. Filling and locking From with a bin must also show the bin caption. Boxes not showing a warehouse behave as now.

The From and To boxes each serve two purposes. Normally they carry a bin code, but DisableBinLocationFrom and DisableBinLocationTo turn them into a read-only display of a warehouse by changing the caption, writing the given text and disabling the box. Both meanings share one Text property, and nothing records which one is currently in it. That missing fact is the cause of everything I want to fix here.

The clearest symptom is on the way out. EnableBinLocationFrom puts the bin caption back and enables the box, but does not touch the text. With DisableBinLocationFrom("W01") followed by EnableBinLocationFrom(), the operator sees an editable bin location box containing W01. If validation then runs on that box, the handler receives W01 as though someone had entered it as a bin. The To side has the same shape and the same result.

The second symptom occurs during the lock. SetFromBinLocation and SetToBinLocation write straight into the box with no regard to its mode. After DisableBinLocationFrom("W01"), a call to SetFromBinLocation("A-01", true) leaves <A-01> under the warehouse caption, and the warehouse is no longer displayed anywhere in that box. ClearFromLocation and FillAndValidateLocations do respect a disabled box, so the methods disagree about what the lock protects.

The third is a loss rather than an overwrite. FillAndValidateLocations skips a disabled box and forgets the code it was given. With From locked on W01, passing A-01 changes nothing, and a later unlock still shows W01. Clearing the box on unlock would remove the wrong text but would still lose the bin the caller had already supplied.

The Enabled flag looks like a ready-made way to tell the modes apart, but it is not sufficient. FillAndDisableFromLocation also disables the From box, and there the text really is a bin code. If unlocking emptied every disabled box, it would wipe that bin, which today survives EnableBinLocationFrom. I therefore need a separate record of whether a warehouse is showing, not merely whether the box is locked.

I will keep that record in a small private class, with one instance for each box. It knows whether the warehouse is displayed and holds at most one bin text that arrived in the meantime. It does not touch controls, so the screen methods remain responsible for captions, text and enabling. Two loose flags and two strings would also work, but the From and To rules would then be written twice and could easily drift apart.

I considered remembering the bin that was in the box before the lock and restoring it afterwards. I prefer not to: the lock probably means the transfer line or warehouse has changed, and an older bin may belong to somewhere else. An empty box asks for input honestly, while a stale bin looks like an answer. Only a bin supplied during the current lock is held, and each new call to lock starts with nothing held, even when the box already shows a warehouse.

Here are the same sequences under the new rules. Locking on W01 and unlocking gives an empty box with the bin caption. Locking on W01, calling SetFromBinLocation("A-01", true) and unlocking shows W01 throughout the lock and <A-01> afterwards, with the angle brackets intact because the text is formatted before it is held. Locking on W01 and filling with A-01 shows W01 and then A-01. If several bins arrive, the last one wins.

Clearing needs a matching rule. While a warehouse is displayed, ClearFromLocation and ClearToLocation must leave the visible text alone, as they do now, but they should discard the held bin. Otherwise a caller could set a bin, clear it, unlock the box and watch the cleared value return. When no warehouse is showing there is nothing held, so discarding has no effect and the existing check on Enabled decides as before.

FillAndDisableFromLocation needs its own care, because it can be called while the From box shows a warehouse. Today it would then put a bin under the warehouse caption and leave it there. I will leave warehouse mode through EnableBinLocationFrom first, which restores the caption and enables the box, then write the bin, validate and lock as before. One consequence is that in this case the box is enabled during validation, where it is currently disabled. When no warehouse is showing, the caption and the order of steps stay the same.

Validation calls otherwise stay put. FillAndValidateLocations still runs the location validators with the text displayed in the boxes, so a box locked on W01 still passes W01. I do not validate a held bin at the moment of unlocking: EnableBinLocationFrom calls no validator today, and the handler may well invoke it from inside its own processing, where an extra call could re-enter it. Whether the handler wants to validate after unlocking still has to be checked on that side.

A null bin deserves a thought, since FillAndValidateLocations can be passed one for a location without bins. I turn a held null into an empty string so that unlocking always has usable text to assign. For a box that is not showing a warehouse, the value goes directly to the control exactly as it does now. Calling the enable methods on a box that never showed a warehouse also leaves its text alone, so a typed bin is not lost through a repeated enable.

The public methods keep their names and signatures, and the new state is private to the screen. The screen factory creates the screen with a parameterless constructor and then sets HasTotalQuantity, and neither step is affected. The state objects are created by field initialisers, so they exist before any base constructor logic could call back into the screen.

A test should pin down both boxes separately: lock then unlock gives empty text; a bin set or filled during the lock leaves the warehouse visible and appears on unlock; a clear during the lock prevents that; locking again discards the held bin. It should also check that a From bin locked through FillAndDisableFromLocation survives EnableBinLocationFrom, and that this method replaces a warehouse caption with the bin caption. Finally, setting From while To is locked must leave To untouched, which catches the two states being crossed.

@@ -7,7 +7,9 @@
  * through the ITransferStocksQuantitiesBatchScreen methods, for example FillDataRepeater for batch
  * lines already chosen and FillTotalQuantity for progress against the total. The From and To
  * fields can switch to a locked warehouse mode, and the clear and fill-and-validate methods leave
- * a locked field untouched.
+ * a locked field untouched. A bin code that arrives while a field shows a warehouse is held back
+ * and appears when the field is unlocked; without one the unlocked field is empty, so warehouse
+ * text never remains where a bin code is expected.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,98 @@
 		#endregion
 
 
+		#region Location box state
+
+		/// <summary>
+		/// Tracks whether a location box shows a warehouse in place of a bin code, and holds the
+		/// bin text that arrives in the meantime until the box can show it.
+		/// </summary>
+		private sealed class LocationBoxState
+		{
+			private bool showsWarehouse;
+			private string heldBin = string.Empty;
+
+			/// <summary>
+			/// True between EnterWarehouse and LeaveWarehouse. A box that is merely disabled on a
+			/// bin code does not count as showing a warehouse.
+			/// </summary>
+			public bool ShowsWarehouse
+			{
+				get
+				{
+					return showsWarehouse;
+				}
+			}
+
+			/// <summary>
+			/// Starts warehouse mode with no bin held, also when the box already shows another
+			/// warehouse, because a bin held for that one may not belong to the new one.
+			/// </summary>
+			public void EnterWarehouse()
+			{
+				showsWarehouse = true;
+				heldBin = string.Empty;
+			}
+
+			/// <summary>
+			/// Keeps the bin text for later; a newer text replaces an older one.
+			/// </summary>
+			public void HoldBin(string binText)
+			{
+				heldBin = binText ?? string.Empty;
+			}
+
+			public void DropHeldBin()
+			{
+				heldBin = string.Empty;
+			}
+
+			/// <summary>
+			/// Ends warehouse mode and returns the text the box must show from now on, which is
+			/// empty when no bin arrived.
+			/// </summary>
+			public string LeaveWarehouse()
+			{
+				string binText = heldBin;
+				showsWarehouse = false;
+				heldBin = string.Empty;
+				return binText;
+			}
+		}
+
+		private readonly LocationBoxState fromBox = new LocationBoxState();
+		private readonly LocationBoxState toBox = new LocationBoxState();
+
+		/// <summary>
+		/// Writes bin text to the From box, or holds it while the box shows a warehouse.
+		/// </summary>
+		private void ShowFromBin(string binText)
+		{
+			if (fromBox.ShowsWarehouse)
+			{
+				fromBox.HoldBin(binText);
+				return;
+			}
+
+			TextFromLocation.Text = binText;
+		}
+
+		/// <summary>
+		/// Writes bin text to the To box, or holds it while the box shows a warehouse.
+		/// </summary>
+		private void ShowToBin(string binText)
+		{
+			if (toBox.ShowsWarehouse)
+			{
+				toBox.HoldBin(binText);
+				return;
+			}
+
+			TextToLocation.Text = binText;
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -176,8 +270,9 @@
 
 		public void ClearFromLocation()
 		{
-			// A locked From field shows the text set by DisableBinLocationFrom, so it is left
-			// unchanged rather than blanked.
+			// The text of a locked From field is left unchanged rather than blanked, but a bin held
+			// back during warehouse mode is dropped so that it does not appear on unlocking.
+			fromBox.DropHeldBin();
 			if (!TextFromLocation.Enabled) return;
 
 			TextFromLocation.Text = string.Empty;
@@ -185,6 +280,8 @@
 
 		public void ClearToLocation()
 		{
+			// Same rule as for the From field: the held bin goes, the locked text stays.
+			toBox.DropHeldBin();
 			if (!TextToLocation.Enabled) return;
 
 			TextToLocation.Text = string.Empty;
@@ -219,12 +316,12 @@
 		{
 			// A recommended value is wrapped in angle brackets, so bin A-01 shows as <A-01> when
 			// recommended and as A-01 otherwise.
-			TextFromLocation.Text = string.Format("{0}" + binLocation + "{1}", isRecommended ? "<" : "", isRecommended ? ">" : "");
+			ShowFromBin(string.Format("{0}" + binLocation + "{1}", isRecommended ? "<" : "", isRecommended ? ">" : ""));
 		}
 
 		public void SetToBinLocation(string binLocation, bool isRecommended)
 		{
-			TextToLocation.Text = string.Format("{0}" + binLocation + "{1}", isRecommended ? "<" : "", isRecommended ? ">" : "");
+			ShowToBin(string.Format("{0}" + binLocation + "{1}", isRecommended ? "<" : "", isRecommended ? ">" : ""));
 		}
 
 		public void SetBatchNumber(string batchNumber, bool isRecommended)
@@ -247,7 +344,9 @@
 		public void DisableBinLocationFrom(string text)
 		{
 			// Locking switches the caption to the warehouse label and puts the given text in place
-			// of a bin code.
+			// of a bin code. Bin codes that arrive from here on are held until the field is
+			// unlocked.
+			fromBox.EnterWarehouse();
 			TextFromLocation.SetCaptionWithoutTranslate(AppLogic.TranslateText("WarehouseFromShort"));
 			TextFromLocation.Text = text;
 			TextFromLocation.Enabled = false;
@@ -255,12 +354,18 @@
 
 		public void EnableBinLocationFrom()
 		{
+			// Only warehouse text is replaced; a bin code already in the field is kept.
+			if (fromBox.ShowsWarehouse)
+			{
+				TextFromLocation.Text = fromBox.LeaveWarehouse();
+			}
 			TextFromLocation.SetCaptionWithoutTranslate(AppLogic.TranslateText("FromBinLocationShort"));
 			TextFromLocation.Enabled = true;
 		}
 
 		public void DisableBinLocationTo(string text)
 		{
+			toBox.EnterWarehouse();
 			TextToLocation.SetCaptionWithoutTranslate(AppLogic.TranslateText("WarehouseToShort"));
 			TextToLocation.Text = text;
 			TextToLocation.Enabled = false;
@@ -268,6 +373,11 @@
 
 		public void EnableBinLocationTo()
 		{
+			// Only warehouse text is replaced; a bin code already in the field is kept.
+			if (toBox.ShowsWarehouse)
+			{
+				TextToLocation.Text = toBox.LeaveWarehouse();
+			}
 			TextToLocation.SetCaptionWithoutTranslate(AppLogic.TranslateText("ToBinLocationShort"));
 			TextToLocation.Enabled = true;
 		}
@@ -275,14 +385,15 @@
 		public void FillAndValidateLocations(string fromLocationCode, string toLocationCode, string batchNumber)
 		{
 			// Only enabled fields are overwritten, but all three validators still run, so a locked
-			// field is validated with the text it already shows.
-			if (TextFromLocation.Enabled)
-			{
-				TextFromLocation.Text = fromLocationCode;
-			}
-			if (TextToLocation.Enabled)
-			{
-				TextToLocation.Text = toLocationCode;
+			// field is validated with the text it already shows. A field showing a warehouse holds
+			// its code until it is unlocked; a field locked on a bin code ignores the new one.
+			if (TextFromLocation.Enabled || fromBox.ShowsWarehouse)
+			{
+				ShowFromBin(fromLocationCode);
+			}
+			if (TextToLocation.Enabled || toBox.ShowsWarehouse)
+			{
+				ShowToBin(toLocationCode);
 			}
 			TextBatch.Text = batchNumber;
 
@@ -324,9 +435,15 @@
 
 		public void FillAndDisableFromLocation(string binLocationFrom)
 		{
+			// The field is about to show a bin code, so warehouse mode ends first and the bin
+			// caption comes back.
+			if (fromBox.ShowsWarehouse)
+			{
+				EnableBinLocationFrom();
+			}
 			TextFromLocation.Text = binLocationFrom;
-			// Validation runs while the field is still enabled, and only then is it locked; unlike
-			// DisableBinLocationFrom, the caption stays as it is.
+			// Validation runs before the field is locked; unlike DisableBinLocationFrom, this lock
+			// keeps the bin caption and does not count as warehouse mode.
 			ScreenEvents.OnTextFromLocation_Validating(TextFromLocation.Text);
 			TextFromLocation.Enabled = false; 
 		}
